The off-road shout for the escape tank fires every time the tank drops out of all collected road sections. A driver who weaves along the edge of the road, leaving and re-entering the sections, hears the sergeant shout again and again. The shout can also cut across the four-line cutscene that introduces the tank. The shout should still warn the player when the tank leaves the road. It should not repeat within a short time, and it should stay quiet while the tank cutscene is playing, so the mission dialogue remains readable.

Today `OnUnitLeftLocation` reacts to the escape tank leaving any location whose name contains "roadSection". It then checks the collected `roadSections`. If the tank is inside none of them, it builds "b02_officer_0" plus `ServerRandom.Range(3, 5)` plus "_cc" and passes that to `m.PlayMoodChatter`. Nothing limits how often this happens. The overlap check only stops the shout while the tank moves between overlapping sections. It does nothing about a tank that leaves the road, comes back and leaves again a few seconds later. Each time the last section is left, another line is queued.

The second gap is the tank cutscene. `TankEnteringCutscene` calls `m.EnableCameraCutsceneMode()`, and the camera then reaches `OnCameraMovedToEscapeTank`, which queues four lines. Cutscene mode ends only in `OnChatterEnded`, when "b02_officer_01_it" finishes and `m.DisableCameraCutsceneMode()` runs. If the tank rolls off a road section during that window, the mood shout plays on top of the introduction.

I want two rules to decide whether a shout is allowed. First, there is a minimum gap in mission seconds between two shouts. Second, no shout plays while the tank cutscene is running. I put both rules in one small method that the off-road branch consults. Its return value says whether the shout may play, and when it returns true it records the current mission time. The check and the recording then cannot drift apart. The gap is a constant of 20 seconds. Mission authors can tune it in one place, and no serialized or saved state depends on it.

The time source is `m.missionTimerSec`, the same timer `OnServerUpdate` already uses for the five-second neutrality check. I store it with an explicit float cast, so the code works whatever numeric type the timer has. I do not use a sentinel time such as zero or a negative value, because a shout very early in the mission could then be blocked wrongly. Instead a separate bool records whether any shout has played yet. Until that bool is set, the cooldown check is skipped.

For the cutscene, a bool is set right after `m.EnableCameraCutsceneMode()` in `TankEnteringCutscene`. It is cleared next to `m.DisableCameraCutsceneMode()` in `OnChatterEnded`. The mute therefore covers the whole sequence: the 1.5-second delay, the camera move or teleport, and all four lines. I considered checking a cutscene state on the mission object instead, but this class already knows exactly when its own sequence starts and ends, so a local flag is simpler. One edge case is that the mute stays on until "b02_officer_01_it" ends. If that line never finishes, the shout stays silent, which matches how cutscene mode itself would stay on. A muted shout is dropped, not saved for later, and it does not start the cooldown.

The `roadSections` collection, the overlap loop and the random line selection stay the same. The comment above the off-road branch currently says the shout plays only when the tank is inside none of the sections. That becomes incomplete, so I extend it to mention the cooldown and the cutscene mute.

Example one: the tank leaves the road at mission second 100, with no earlier shout. Today a shout plays, and under the new rules it plays too, recording 100. The tank re-enters and leaves again at second 110. Today a second shout plays. Now 110 minus 100 is 10, which is below 20, so it stays silent. A third exit at second 125 gives 25, which is not below 20, so that shout plays and records 125.

Example two: `TankEnteringCutscene` runs and the tank leaves its last road section while "b02_medic_01_it" is playing. Today the mood shout plays over it. Now the exit is ignored. Once "b02_officer_01_it" ends, the next exit behaves normally. A test should pin down the first shout at an arbitrary time, suppression just inside the 20-second gap and release at exactly 20 seconds. It should also check silence between the cutscene start and the end of "b02_officer_01_it", and that a suppressed exit does not reset the cooldown.

@@ -33,6 +33,24 @@
     /// </summary>
     List<Location> roadSections = new List<Location>();
 
+    /// <summary>
+    /// Minimum number of mission seconds between two off-road shouts, so a tank weaving along the
+    /// road edge does not repeat the line on every exit.
+    /// </summary>
+    const float OffRoadShoutCooldownSec = 20f;
+
+    /// <summary>
+    /// Mission time of the last off-road shout. Only read once hasPlayedOffRoadShout is true.
+    /// </summary>
+    float lastOffRoadShoutSec;
+    bool hasPlayedOffRoadShout;
+
+    /// <summary>
+    /// True from TankEnteringCutscene until b02_officer_01_it ends. Off-road shouts are dropped
+    /// meanwhile so they do not play over the cutscene lines.
+    /// </summary>
+    bool isTankCutscenePlaying;
+
     public override void OnStart()
     {
         m = (B02_BEL)Mission.instance;
@@ -84,6 +102,7 @@
     {
         // go to location tank, then once ended, force user him.
         m.EnableCameraCutsceneMode();
+        isTankCutscenePlaying = true;
 
         DelayCall(1.5f, () =>
         {
@@ -216,7 +235,8 @@
     {
         // This fires for each road section the tank leaves. The shout plays only when the tank is
         // inside none of the collected sections, so moving between overlapping sections stays
-        // silent.
+        // silent. It is also skipped during the tank cutscene and within OffRoadShoutCooldownSec
+        // of the previous shout.
         if (unit == m.escapeTank && locationName.Contains("roadSection"))
         {
             bool leftRoadSections = true;
@@ -229,7 +249,7 @@
                 }
             }
 
-            if (leftRoadSections)
+            if (leftRoadSections && TryClaimOffRoadShout())
             {
                 // The line code is built by inserting the number returned by ServerRandom.Range(3,
                 // 5) into the officer code.
@@ -239,6 +259,25 @@
         }
     }
 
+    bool TryClaimOffRoadShout()
+    {
+        // The cutscene lines take priority; a dropped shout does not start the cooldown.
+        if (isTankCutscenePlaying)
+        {
+            return false;
+        }
+
+        float now = (float)m.missionTimerSec;
+        if (hasPlayedOffRoadShout && now - lastOffRoadShoutSec < OffRoadShoutCooldownSec)
+        {
+            return false;
+        }
+
+        hasPlayedOffRoadShout = true;
+        lastOffRoadShoutSec = now;
+        return true;
+    }
+
     void ChangeNeutralTargetStatusTo(ServerUnit unit, bool isNeutral)
     {
         unit.state.isNeutralTarget = isNeutral;
@@ -264,6 +303,7 @@
         if (chatterName == "b02_officer_01_it")
         {
             m.DisableCameraCutsceneMode();
+            isTankCutscenePlaying = false;
             m.cutsceneCamera.ZoomTo(1, 1.5f);
         }
     }
